The "does it support my hardware?" box lists matches purely by name and shows only the first 40. A device that has the typed word as a word of its own can sit below, or be cut off behind, names that merely contain those letters. One extra word, such as "keyboard", also empties the list even when the device is there.

List the best fits first, with equal fits still in name order. When no device has every word, show those with the most of them, and have the summary say plainly that these are not full matches. Full-match counts and their messages stay as they are.

The search today is a plain filter. It splits the query on spaces, keeps every device whose name contains all the words regardless of case, and copies the first MaxResults of them into Results. The catalogue comes out of its loader ordered by name, and the filter preserves that order, so the list the user sees is alphabetical and nothing else.

That causes the first problem. A filter answers only yes or no, so a name containing the typed letters in the middle of a longer word counts exactly as much as a name where they stand alone. With a cap of 40 this is more than cosmetic: a short, common word can produce far more than 40 hits, and whether the obvious device is shown depends on its initial letter. The summary does advise adding a word, but the user may already have typed the right one.

The second problem is the all-or-nothing rule. People tend to type what is printed on a box, and that often includes a word the catalogue name lacks. One such word makes the predicate false for every device, the list goes empty, and the summary says nothing matches. For a box whose whole purpose is to answer whether some hardware works, that reads as a no when the honest answer is "probably this one, have a look".

Both come from the same gap: the search never measures how well a name fits. So I want one measurement that serves both. For each word I grade its best place in the name: 3 when it stands as a whole word, 2 when it begins a longer one, 1 when it is somewhere inside, and 0 when it is absent. The number of non-zero grades says how many words a device has, and their sum says how good the fit is.

The number of words has to dominate the sum. If I simply sorted by total, a device with two strong words could outrank one that has all three weakly, and the current meaning of a match would be lost. Instead I keep only the devices that share the highest word count. When any device has every word, that group is exactly the set the present filter returns, so the count and the ordinary messages come out as before and only the order differs. The partial group appears solely when the full one is empty.

A simpler route for the second problem would be to switch from "all words" to "any word", but that would flood good queries with weak hits and make the counts meaningless. Fuzzy spelling comparison is another option, and I am leaving it out: it needs a threshold that is hard to justify for model numbers, where one differing digit is a different device. Word counting stays explainable to the user, because the summary can state how many of their words were found.

Take three catalogue names, "Alpha Proton 2", "Alto Approach" and "Beta Pro 60", and the query "pro". Today all three match and appear in that order, with "3 matches." as the summary. With grading, "Beta Pro 60" scores 3, "Alpha Proton 2" scores 2 and "Alto Approach" scores 1, so the list runs Beta, Alpha, Alto while the summary is unchanged.

Now take "beta pro 60 keyboard" against the same names. Today no name contains "keyboard", so Results is empty and the summary suggests trying just the brand or fewer words. With the new rule the first two names have one word each, "Beta Pro 60" has three, and the earlier two are dropped as soon as it is reached. The list holds that one device and the summary reads "Nothing matches every word. The list shows the closest, with 3 of your 4 words."

The wording matters as much as the list. A near miss shown under "1 match." would promise support that has not been established, so the partial messages must be tested before the ordinary ones in the switch, and each must open by saying that nothing matches every word. There are two of them because a partial group can exceed the cap too, and then the total and the 40 shown belong in the text. A query where no word is found anywhere still reaches the existing zero case with its present message.

Repeated words need care. Under the filter, typing "pro pro" is harmless, since the same test just runs twice. Once words are counted, a repeat would let one found word pass for two and could push the wrong devices into the closest group. I therefore reduce the words to distinct ones, ignoring case, before anything is counted. That leaves the full-match set untouched, because repeating a condition never changed it.

In the grading itself, a word can occur more than once in a name, and the first occurrence need not be the best: "Approach Pro" contains "pro" inside a word before it has it standing alone. So the check walks all occurrences and keeps the highest grade. Boundaries are anything that is not a letter or digit, which lets hyphens and brackets separate words as spaces do. Ties rely on LINQ's descending sort being stable over a catalogue already in name order, and the comment by that ordering should say so, since the search now leans on it. The cost is a pass over the catalogue per search, as now, with a little more work per name.

MainViewModel holds one of these view models and calls Search on it, and that call keeps its shape. Tests should pin down the order for whole, leading and inner matches, name order among equals, the unchanged set and message for full matches, and the closest group with its word counts. I would also cover a repeated word, a partial group above 40, and a single unknown word still giving an empty list.

@@ -12,7 +12,8 @@
 /// What's in the "does it support my hardware?" box.
 ///
 /// The catalogue is the bundled list of device names and the protocol each one is reached
-/// through, plus the devices supported natively.
+/// through, plus the devices supported natively. A search lists the best fits first, and falls
+/// back to the closest devices when none has every word.
 /// </summary>
 public sealed partial class SupportedDevicesViewModel : ObservableObject
 {
@@ -30,6 +31,12 @@
     /// "120 matches; showing the first 40".
     /// </summary>
     const int MaxResults = 40;
+
+    // How well one typed word fits a device name: somewhere inside a longer word, at the start
+    // of one, or as a word of its own. Higher is better, and 0 is left for "not there".
+    const int Inside = 1;
+    const int WordStart = 2;
+    const int WholeWord = 3;
 
     /// <summary>
     /// The catalogue is read on first use of Count or a search, and only once per view model.
@@ -50,8 +57,11 @@
         // Cleared first so an empty query leaves an empty list, not the last search's hits.
         Results.Clear();
 
-        // Every word has to appear: "corsair pro" means a device that is "corsair" *and* "pro".
-        var words = Query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A device with every word beats any that has only some of them. A word typed twice
+        // counts once, or a near miss would seem to have more of the query than it does.
+        var words = Query.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
         if (words.Length == 0)
         {
             Summary = $"MyRGB works with {Count:N0} devices. Type a brand or model to check yours.";
@@ -59,9 +69,8 @@
         }
 
         // Matching ignores case and word order, and a word may match inside a longer name.
-        var hits = _all.Value
-            .Where(d => words.All(w => d.Name.Contains(w, StringComparison.OrdinalIgnoreCase)))
-            .ToList();
+        // When found is short of words.Length, these are near misses and the summary says so.
+        var hits = BestMatches(words, out var found);
 
         foreach (var hit in hits.Take(MaxResults))
             Results.Add(hit);
@@ -69,10 +78,60 @@
         Summary = hits.Count switch
         {
             0                    => $"Nothing matches \"{Query.Trim()}\". Try just the brand, or fewer words.",
+            var n when found < words.Length && n > MaxResults
+                => $"Nothing matches every word. {n} come closest, with {found} of your {words.Length} words; showing the first {MaxResults}.",
+            _ when found < words.Length
+                => $"Nothing matches every word. The list shows the closest, with {found} of your {words.Length} words.",
             1                    => "1 match.",
             var n when n <= MaxResults => $"{n} matches.",
             var n                => $"{n} matches; showing the first {MaxResults}. Add a word to narrow it down.",
         };
+    }
+
+    /// <summary>
+    /// The devices that have the most of <paramref name="words"/>, best fit first.
+    /// <paramref name="found"/> is how many words that is, 0 when no device has any.
+    /// </summary>
+    List<SupportedDevice> BestMatches(string[] words, out int found)
+    {
+        found = 0;
+        var best = new List<(SupportedDevice Device, int Score)>();
+
+        foreach (var device in _all.Value)
+        {
+            var fits = words.Select(w => Fit(device.Name, w)).Where(f => f > 0).ToList();
+            if (fits.Count == 0 || fits.Count < found)
+                continue;
+
+            // Anything kept so far had fewer words, so it is no longer among the closest.
+            if (fits.Count > found)
+                best.Clear();
+
+            found = fits.Count;
+            best.Add((device, fits.Sum()));
+        }
+
+        // The sort is stable, so equal scores keep the catalogue's order by name.
+        return best.OrderByDescending(b => b.Score).Select(b => b.Device).ToList();
+    }
+
+    /// <summary>
+    /// Grades the best place <paramref name="word"/> has in a device name, ignoring case.
+    /// </summary>
+    static int Fit(string name, string word)
+    {
+        var fit = 0;
+        var at = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            var end = at + word.Length;
+            var starts = at == 0 || !char.IsLetterOrDigit(name[at - 1]);
+            var ends = end == name.Length || !char.IsLetterOrDigit(name[end]);
+
+            fit = Math.Max(fit, !starts ? Inside : ends ? WholeWord : WordStart);
+            at = name.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return fit;
     }
 
     static IReadOnlyList<SupportedDevice> Load()
@@ -103,7 +162,7 @@
         }
 
         // Duplicate names are dropped ignoring case; the first seen wins, then the list is sorted
-        // by name.
+        // by name, which is also the order equally good matches are shown in.
         return all.DistinctBy(d => d.Name, StringComparer.OrdinalIgnoreCase)
                   .OrderBy(d => d.Name)
                   .ToList();
